A wrapper that does not free its pointer gives no hint of who does. When it points into an object held by another wrapper, nothing keeps that other wrapper reachable, so the memory can be freed while the pointer is still in use. After the holder is disposed or moved to another object, the borrowing wrapper still reports a live address. Let a wrapper state which wrapper owns what it points at. It should keep that owner alive, read as empty once the owner lets the object go, and refuse circular ownership or taking over the freeing. Wrappers without an owner must behave as today.

The class knows two states of ownership. Either _DeleteOnFinalize is true and this wrapper calls DeleteInstance on its pointer, or the flag is false and somebody else is responsible. In the second state the class stores nothing about that somebody. That is harmless for a pointer to an object which outlives everything, but not for a pointer into memory that another wrapper frees.

The program derives wrapper bases for native arrays such as NativeLabelArrayBase, and one for a list node, from this class. A pointer to an element or a node is a natural thing to hold next to the container it lives in, and the container is probably the one that frees it. I therefore treat the borrowed pointer as an ordinary case that the base class should support, not as something each derived type solves for itself.

Take a container wrapper that owns address 0x5000 and an element wrapper built with 0x5040 and deleteOnFinalize false. Once the last managed reference to the container goes, its finalizer may run Dispose(false), ReleaseInstance sees the flag and calls DeleteInstance, and the element wrapper is left with 0x5040. Its IsDisposed only asks whether _NativeInstance is null, so it answers false, and NativeInstance still returns 0x5040. With the container named as owner, the element wrapper holds a reference to it, so the container stays reachable for as long as the element wrapper does.

A plain reference settles the garbage collector's part but not an explicit Dispose. If the caller disposes the container in the same example, the element wrapper should stop offering 0x5040. Under the new lines IsDisposed becomes true, NativeInstance returns null and NativeInstancePtr returns IntPtr.Zero. So the borrower has to ask its owner a question, not merely hold on to it.

Asking only whether the owner is disposed is not enough either, because SetInstance and the NativeInstancePtr setter can move an owner to another object and free the old one. If the container goes from 0x5000 to 0x7000 it is not disposed, yet 0x5040 is dead. I considered comparing the owner's address with the one seen at borrowing time, but an allocator may hand the same address out again later. A counter that steps whenever the wrapper lets an object go avoids that: a container built by the existing constructors starts at 0, the borrower records 0, the swap makes it 1, and the borrower reads as empty.

The owner usually has a different T from the borrower, so the reference cannot be typed as NativeObject<T>. A small interface, INativeOwner, carries the three facts needed: IsDisposed, the counter and the owner's own owner. IsDisposed is already public and virtual and satisfies the interface as it stands. The other two I implement explicitly, so that wrappers gain no extra public properties, which matters in a class whose properties already carry Browsable and XmlIgnore attributes.

Another route is for each owner to keep a list of its borrowers and clear them when it frees. That would also empty the protected _NativeInstance field of each borrower. It needs weak references, pruning and some care about threads, because the release can come from a finalizer. I prefer the question asked on reading. Its price is that derived code which reads _NativeInstance directly still gets the old address, so such code has to go through NativeInstance where borrowing is possible. I say that in a comment on the property.

Letting go of an object now means three things: free it if owned, forget the owner, step the counter. The present code has the freeing test in three places, in ReleaseInstance, SetInstance and the NativeInstancePtr setter. I put the three steps into one private method and have the setter call SetInstance, so the two ways of swapping cannot drift apart. For a wrapper with no owner the order remains as it is: DeleteInstance when the flag is set and the pointer differs, then the assignment.

ReleaseInstance needs attention because it is guarded by !IsDisposed. A borrower whose owner is gone now answers true there, so the body would be skipped and the wrapper would hold its dead address and its owner for good. The guard therefore also lets through a wrapper that still has an owner. The flag is false for such a wrapper, so nothing is freed, and after the first pass both the pointer and the owner are null and a second call does nothing.

Swapping has one similar corner. If a borrower is stale and a fresh object happens to sit at the same address, comparing pointers alone says nothing has changed, and the old owner would keep the wrapper looking empty. So SetInstance also lets go when the owner is gone. If the pointer is the same and the owner is still good, the owner is kept, since nothing has moved. If the pointer differs, the one-argument form drops the owner, because that owner vouches only for the old object.

The two-argument SetInstance checks its owner before it touches anything. A null owner gets an ArgumentNullException. An owner chain that leads back to this wrapper gets an ArgumentException, because asking IsDisposed round such a loop would never end. After that it performs the normal swap, which frees an old owned object if the pointer differs, then records the owner and turns the flag off. If an owning wrapper names an owner for the pointer it already has, the object is not freed; the duty simply passes to the owner.

The DeleteOnFinalize setter is the remaining way to go wrong. Setting it to true on a borrower would have both wrappers free the same memory, so it throws InvalidOperationException while an owner is recorded. Setting false is always fine. No existing caller can reach the exception, because no wrapper has an owner today. A derived type that writes the protected field itself is still trusted, as it is now.

Existing calls keep their meaning. The new constructor takes an INativeOwner as second argument, and a bool does not convert to that, so calls with a flag still bind to the constructor they use now. Derived types need a constructor of their own to pass an owner at creation, but the two-argument SetInstance is usable on any wrapper at once. Chains work through IsDisposed: if A lends to B and B to C, disposing A empties both.

Tests should use a small derived type that counts DeleteInstance calls. They should pin down that disposing the owner, and swapping it, each make a borrower report IsDisposed true and IntPtr.Zero; that disposing the borrower frees nothing; that a stale borrower given the same address again reads as live; that a loop is refused with the wrapper unchanged; and that a wrapper without an owner frees exactly once on swap and once on Dispose. A collection test for reachability is worth having too, with a weak reference to the owner.

@@ -3,7 +3,9 @@
  * ownership flag. Dispose and the finalizer both reach one release step, which calls the
  * overridable DeleteInstance only when the flag is set and then clears both fields. Swapping the
  * pointer through SetInstance or NativeInstancePtr frees the old object first under the same
- * condition. Equality and hashing go by address alone.
+ * condition. A wrapper that borrows a pointer into an object held by another wrapper can name that
+ * wrapper as its owner: it then keeps the owner reachable, and reads as empty once the owner has
+ * let that object go. Equality and hashing go by address alone.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,16 +15,45 @@
 namespace NativeHandles {
 
 	/// <summary>
+	/// What a borrowing wrapper needs to know of the wrapper that holds the object it points into.
+	/// It has no type parameter because owner and borrower usually wrap different native types.
+	/// </summary>
+	public interface INativeOwner
+	{
+		/// <summary>
+		/// True once the owner holds no usable object.
+		/// </summary>
+		bool IsDisposed { get; }
+
+		/// <summary>
+		/// Changes each time the owner lets go of the object it held.
+		/// </summary>
+		int InstanceVersion { get; }
+
+		/// <summary>
+		/// The wrapper this owner borrows from in its turn, or null.
+		/// </summary>
+		INativeOwner Owner { get; }
+	}
+
+	/// <summary>
 	/// Base wrapper holding a native pointer of type T plus a flag saying whether this wrapper frees
 	/// that pointer; the wrapper bases that the files name without declaring derive from it.
 	/// </summary>
-	public abstract class NativeObject<T> : IDisposable, ICloneable where T : unmanaged
+	public abstract class NativeObject<T> : IDisposable, ICloneable, INativeOwner where T : unmanaged
 	{
 		[XmlIgnore]
 		protected unsafe T* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
 
+		// Set only while the pointer is borrowed. The reference keeps the owner from being
+		// finalized before this wrapper is unreachable too.
+		private INativeOwner _Owner;
+		// The owner's InstanceVersion at the time of borrowing.
+		private int _OwnerVersion;
+		private int _InstanceVersion;
+
 		public unsafe NativeObject(T* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -36,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// Borrows a pointer into the object that owner holds; this wrapper never frees it.
+		/// </summary>
+		public unsafe NativeObject(T* instance, INativeOwner owner)
+		{
+			SetInstance(instance, owner);
+		}
+
+		/// <summary>
 		/// Leaves the wrapper empty: the derived constructor sets the pointer.
 		/// </summary>
 		protected NativeObject(NativeInit.InitMode init)
@@ -47,16 +86,42 @@
 			Dispose(false);
 		}
 
+		int INativeOwner.InstanceVersion
+		{
+			get { return _InstanceVersion; }
+		}
+
+		INativeOwner INativeOwner.Owner
+		{
+			get { return _Owner; }
+		}
+
+		// True for a borrowed pointer whose owner was disposed or has moved on to another object.
+		private bool IsOwnerGone
+		{
+			get
+			{
+				return _Owner != null && (_Owner.IsDisposed || _Owner.InstanceVersion != _OwnerVersion);
+			}
+		}
+
+		// Ends the hold on the current object; the caller then stores the next pointer.
+		private void LetGoOfInstance()
+		{
+			// Stepped first, so that borrowers read as empty before the memory goes.
+			unchecked { _InstanceVersion++; }
+			if (_DeleteOnFinalize) DeleteInstance();
+			_Owner = null;
+		}
+
 		private unsafe void ReleaseInstance()
 		{
 			// A second call finds the pointer already null and does nothing, so Dispose followed
-			// by a finalizer run frees only once.
-			if (!IsDisposed)
-			{
-				if (_DeleteOnFinalize)
-				{
-					DeleteInstance();
-				}
+			// by a finalizer run frees only once. A borrower whose owner is gone reports
+			// IsDisposed as well, but still has its pointer and owner to drop.
+			if (!IsDisposed || _Owner != null)
+			{
+				LetGoOfInstance();
 				_DeleteOnFinalize = false;
 				_NativeInstance = null;
 			}
@@ -65,23 +130,44 @@
 		[Browsable(false), XmlIgnore]
 		public unsafe T* NativeInstance
 		{
-			get { return _NativeInstance; }
+			// Null for a borrowed pointer whose owner is gone. The field itself keeps the old
+			// address, so derived code that may be borrowing has to read it through here.
+			get { return IsOwnerGone ? null : _NativeInstance; }
 		}
 
 		public unsafe void SetInstance(T* instance)
 		{
 			// The ownership flag is kept, so the new pointer is freed later only if the old one
-			// would have been.
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+			// would have been. An owner is kept only while it still answers for the same pointer;
+			// once it is gone, an equal address means a new object.
+			if (instance != _NativeInstance || IsOwnerGone) LetGoOfInstance();
 			_NativeInstance = instance;
 		}
 
+		/// <summary>
+		/// Points this wrapper into the object that owner holds. The old object is freed first if
+		/// this wrapper owned it and the pointer differs; the new one is left to the owner.
+		/// </summary>
+		public unsafe void SetInstance(T* instance, INativeOwner owner)
+		{
+			if (owner == null) throw new ArgumentNullException("owner");
+			// A loop of owners would keep IsDisposed asking round it for ever.
+			for (INativeOwner link = owner; link != null; link = link.Owner)
+			{
+				if (object.ReferenceEquals(link, this)) throw new ArgumentException("所有者不能循环引用!", "owner");
+			}
+			SetInstance(instance);
+			_Owner = owner;
+			_OwnerVersion = owner.InstanceVersion;
+			_DeleteOnFinalize = false;
+		}
+
 		[Browsable(false), XmlIgnore]
 		public unsafe IntPtr NativeInstancePtr
 		{
 			get
 			{
-				IntPtr result = new IntPtr(_NativeInstance);
+				IntPtr result = new IntPtr(NativeInstance);
 				// Keeps the wrapper reachable until the address is read, so the finalizer cannot
 				// free the object during the call.
 				GC.KeepAlive(this);
@@ -89,9 +175,7 @@
 			}
 			set
 			{
-				T* ptr = ToNativePointer(value);
-				if (_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();
-				_NativeInstance = ptr;
+				SetInstance(ToNativePointer(value));
 				GC.KeepAlive(this);
 			}
 		}
@@ -124,7 +208,7 @@
 		{
 			get
 			{
-				return null == this || null == _NativeInstance;
+				return null == this || null == _NativeInstance || IsOwnerGone;
 			}
 		}
 
@@ -137,6 +221,8 @@
 			}
 			set
 			{
+				// A borrowed object is its owner's to free; doing it here too would free it twice.
+				if (value && _Owner != null) throw new InvalidOperationException("借用的对象只能由其所有者销毁!");
 				_DeleteOnFinalize = value;
 			}
 		}
